The source combo box keeps showing the old document when the active document is cleared, or when it becomes one that is not in the list. The box should then show no selection, so it never suggests that a document is active when it is not.

SyncToActiveDocument only acts when m_uiServices.ActiveDocument is non-null and a matching item is found. In every other case it returns without touching cmbSource. Because the ActiveDocumentChanged case only syncs and does not rebuild the list, the previous selection survives. Suppose items A and B are listed and A is selected. If the active document becomes null, A stays selected. If it becomes a document C that has no item, A also stays selected. The user then sees A as the current source even though the service reports something else. The doc comment even describes this as intended ("the selection is left as it is"), but that contradicts the control's stated purpose of keeping its selection matched to the active document.

The fix is to treat "no matching item" as a target of null and to assign that whenever it differs from the current selection. I keep the search inside the non-null check. This keeps the reference match exactly as it is and avoids matching a stale item whose Content has been nulled. I considered clearing the selection as a separate branch, but folding both outcomes into a single comparison of toSelect against SelectedItem is simpler. It also keeps the existing "already selected, leave it" shortcut.

The feedback loop has to stay closed. Setting SelectedItem to null raises SelectionChanged with no AddedItems, so OnComboboxSelectionChanged does nothing and never writes back to ActiveDocument. When a real item is selected, the service's setter skips unchanged values, exactly as today. After a rebuild the list is freshly cleared, so SelectedItem is already null. An unmatched or null active document therefore assigns nothing there, which matches current behaviour.

With the change, A selected plus a null active document leaves SelectedItem null. A selected plus an active document B that is listed still selects B. A selected while A stays active triggers no assignment. The doc comment must be updated to describe the clearing. A test should pin down all three of these cases, and should also check that clearing the selection does not change ActiveDocument.

@@ -92,14 +92,15 @@
 		}
 
 		/// <summary>
-		/// Matches by reference. If the active document is not listed or is already selected, the
-		/// selection is left as it is.
+		/// Matches by reference. If there is no active document or it is not listed, the selection
+		/// is cleared so the box never shows a document that is not active. An item that is already
+		/// selected is left as it is.
 		/// </summary>
 		private void SyncToActiveDocument()
 		{
+			ComboBoxItem toSelect = null;
 			if (m_uiServices.ActiveDocument != null)
 			{
-				ComboBoxItem toSelect = null;
 				foreach (ComboBoxItem item in cmbSource.Items)
 				{
 					if (m_uiServices.ActiveDocument == item.Content)
@@ -108,10 +109,10 @@
 						break;
 					}
 				}
-				if (toSelect != null && toSelect != cmbSource.SelectedItem)
-				{
-					cmbSource.SelectedItem = toSelect;
-				}
+			}
+			if (toSelect != cmbSource.SelectedItem)
+			{
+				cmbSource.SelectedItem = toSelect;
 			}
 		}
 	}
